Setting a culture has almost no effect on the texts. When a culture dictionary and the default one hold the same key, the default text is still what comes back, although the comment promises that the culture is laid over it. A regional name such as "zh-CN" also finds nothing when only a "zh" dictionary ships. A text of the chosen culture should win over the default one. Where it is missing, the text of the broader culture should serve, and then the default. With no culture set, or none shipped, the texts must stay as they are.

The dictionary is built when it is first needed. The default resources are loaded through Source into one ResourceDictionary, and if a culture is set, the dictionary of that culture is added to the MergedDictionaries of that same object. The comment on SetCurrentCulture says this lays the culture over the default. WPF does the opposite: a ResourceDictionary looks at its own entries first and turns to its merged dictionaries only for keys it does not hold. The default texts are the own entries here, so they hide every culture text under the same key.

Take a key "Open" with the text "Open" in the default dictionary and "Öffnen" in the one for "de-DE". After SetCurrentCulture("de-DE") the present lines build an object whose own "Open" is the default text, so the dictionary answers "Open". The culture's text can only come through for a key that the default lacks, and that is the least useful case, since a translation normally repeats the default's keys.

The second gap is in the file name. The culture string goes into the Uri exactly as given, so "de-DE" tries SR.de-DE.xaml and nothing else. If the program ships only SR.de.xaml, the load throws, the inner catch swallows it, and the default stays. That is harmless, but a user with a regional setting gets no German at all although German texts are there.

For the precedence I use the platform's other rule: among merged dictionaries the one added last wins. An outer dictionary with no entries of its own takes the default as its first merged dictionary and the culture's after it. Nothing in the outer object can hide a layer, and "Open" now gives "Öffnen" for "de-DE". Merging the default into the culture dictionary would also put the culture on top, but then the shape of the result depends on whether a culture file exists, and a third layer makes it more awkward still. Copying entries from one dictionary to another would force deferred resources to be created, which I don't want for brushes.

For the fallback I derive a list of names from the culture, broadest first, and load each in that order. "de-DE" gives "de" and then "de-DE", so with only SR.de.xaml present "Open" becomes "Öffnen" instead of staying "Open". With both files present, a regional file needs to hold only the texts that differ. Each name is tried in its own try block, so a missing regional file does not discard the broader one already merged, nor does a missing broader file stop the regional one.

I considered CultureInfo and its Parent chain for those names. It rejects names it does not consider valid, while today any string is accepted and at worst finds no file. Its parents also go by way of script names for some cultures, "zh-CN" for instance, which would add lookups that the file naming does not suggest. Cutting at the last dash is predictable: "zh-Hans-CN" gives "zh", "zh-Hans", "zh-Hans-CN". A null or empty name gives an empty list, so only the default is loaded, as now. A leading dash ends the loop instead of producing an empty name.

The failure behaviour should not move. The outer catch still logs when the default dictionary cannot be loaded, and because the field is assigned only once all layers are in place, it stays null in that case and the next access tries again, just as it does today. SetCurrentCulture already clears the field, so a switch rebuilds the layers on the next lookup without further work there. The cost is one extra failed load per missing broader file after each switch, which seems acceptable for something that happens rarely.

The class comment describes the application's resources as the first place to look, and I leave that order alone. A program that defines a key itself probably means to override it whatever the culture. It does mean that a program which merges the default dictionary into its own application resources would still see the default texts, and whether any does has to be checked separately. The class comment also speaks of merging on first use, which is not what happens, so I correct it and spell out the order.

A test should pin four cases with small dictionaries: a key in both the default and the culture gives the culture's text; a key only in the default still gives the default; a regional name with only the broader file gives the broader text; and with both files the regional one wins. Going back to a null culture should restore the default text, and an unknown name such as "xx-YY" should give the default without throwing.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Com.Zenvelin
 {
     /// <summary>
     /// The programs' texts, colours and brushes, looked up by key in the application's
-    /// resources (Common's Themes/SR.xaml is merged in on first use). A text not found is its
+    /// resources, then among the texts of the culture chosen with SetCurrentCulture and last in
+    /// Common's Themes/SR.xaml (both are loaded on first use). A text not found is its
     /// own key (most keys are the Chinese text); a missing icon glyph is blank.
     /// </summary>
     public static class SR
@@ -41,12 +43,30 @@
 
         /// <summary>
         /// Switches the texts to a culture ("zh-CN", ...): its dictionary, when the program ships
-        /// one as Themes/SR.{culture}.xaml, is laid over the default one.
+        /// one as Themes/SR.{culture}.xaml, is laid over the default one, with those of the
+        /// broader cultures ("zh") in between. Null or an empty name goes back to the default
+        /// texts alone. A key in the application's own resources still goes first.
         /// </summary>
         public static void SetCurrentCulture(string name)
         {
             culture = name;
             dictionary = null;
+        }
+
+        /// <summary>
+        /// The names whose dictionaries serve a culture, the broadest first and the culture itself
+        /// last: "zh-Hans-CN" gives "zh", "zh-Hans", "zh-Hans-CN". Null or an empty name gives none.
+        /// </summary>
+        private static List<string> GetCultureNames(string name)
+        {
+            List<string> names = new List<string>();
+            while (!string.IsNullOrEmpty(name))
+            {
+                names.Insert(0, name);
+                int dash = name.LastIndexOf('-');
+                name = dash > 0 ? name.Substring(0, dash) : null;
+            }
+            return names;
         }
 
         private static ResourceDictionary Dictionary
@@ -57,21 +77,25 @@
                 {
                     try
                     {
-                        dictionary = new ResourceDictionary { Source = DictionaryUri };
-                        if (!string.IsNullOrEmpty(culture))
+                        // A dictionary's own entries hide its merged ones, and of the merged ones the
+                        // last wins: so the outer one stays empty and the default is merged in first.
+                        ResourceDictionary layers = new ResourceDictionary();
+                        layers.MergedDictionaries.Add(new ResourceDictionary { Source = DictionaryUri });
+                        foreach (string name in GetCultureNames(culture))
                         {
                             try
                             {
-                                dictionary.MergedDictionaries.Add(new ResourceDictionary
+                                layers.MergedDictionaries.Add(new ResourceDictionary
                                 {
-                                    Source = new Uri("pack://application:,,,/Com.Zenvelin.Common;component/Themes/SR." + culture + ".xaml", UriKind.Absolute)
+                                    Source = new Uri("pack://application:,,,/Com.Zenvelin.Common;component/Themes/SR." + name + ".xaml", UriKind.Absolute)
                                 });
                             }
                             catch (Exception)
                             {
-                                // no texts of that culture: the default ones stay
+                                // no texts of that name: those of the other layers stay
                             }
                         }
+                        dictionary = layers;
                     }
                     catch (Exception ex)
                     {
